Typing something unparseable into an editable message field currently destroys the value that was there. A mistyped expiry becomes DateTime.MinValue, a mistyped time to live becomes zero, and a mistyped state falls back to the enum's default. The scheduled time and the whole property set are also overwritten with whatever parsing yields, even if that is nothing. A typo should never change a message: input that cannot be understood must leave the existing value alone. Valid input must keep working as today, and blanking the scheduled time must still clear the schedule.

The editable fields on ASBMessage take an object from the display layer, treat it as text and store the result. For plain text fields that is harmless. For the fields that need parsing, the setter never distinguishes a successful parse from a failed one, so a failure is stored just as confidently as a success. The existing comments even describe this for the expiry, the time to live and the state, so the behaviour is known but still wrong.

The cause for three of them is the same. FieldExpiresAtUtc, FieldTimeToLive and FieldState hand the message's own field to TryParse as the out argument and ignore the returned bool. An out argument is always assigned, and on failure these parsers assign the type's default. The old value is therefore gone before anyone could look at the result.

The time to live shows the damage best. Take a message whose TimeToLive is 00:30:00 and feed the setter the text "1 hour". TimeSpan.TryParse does not accept that, returns false and writes TimeSpan.Zero into the field. The user wanted a longer life and gets a message with none. With the new code the parse goes into a local, the false result is noticed, and TimeToLive is still 00:30:00.

The expiry behaves the same way. With ExpiresAtUtc at 2030-01-01 and the input "tomorrow", the present setter leaves DateTime.MinValue, which reads as a message that expired long ago. Afterwards it stays at 2030-01-01. An input such as "2031-05-01" parses in both versions and gives the same date, because I keep the same TryParse overload and so the same culture handling.

For the state, a word that matches no member of MessageState currently resets State to the enum's default, which looks like a deliberate choice once it is stored. Keeping the previous state is the only honest answer to an unknown word. Enum.TryParse also accepts numeric text that corresponds to no named member. That counts as a successful parse today, and I leave it so, since rejecting it would be a separate decision about which states are legal.

The scheduled time needs more care, because it is nullable and absence means something. Its setter assigns the result of the string extension TryParse directly. Since the target is a DateTime?, that extension probably returns null when the text is no date, so a typo probably cancels the schedule. Yet the same route is also how a user removes a schedule on purpose, by emptying the cell. Simply ignoring every failed parse would take that ability away.

So I separate the two intentions. A null value or a string that is blank sets ScheduledTime to null explicitly. Anything else goes through the same extension as before, and the result is stored only if it has a value. With a schedule of 2030-01-01 08:00, the input "" gives null, "soon" leaves 08:00 in place provided the extension reports failure as null, and a proper date replaces it. How the extension reports failure still has to be checked.

I do not give the expiry, the time to live or the state the same blank rule. Those are non-nullable, so there is no empty state to return to, and picking one for the user would be the same kind of silent substitution I am trying to remove. A blank there is just input that does not parse, and the current value survives.

FieldAllProperties belongs here too. Its setter assigns whatever JsonHelper.GetDictionaryFromJSON returns. If that is null, which is probable for empty text or a JSON null, the message ends up with no dictionary at all, and the field's own getter then serialises nothing. I assign only a non-null result. A user who wants no properties can still enter "{}", which should parse to an empty dictionary and replace the old one as it does now.

If the JSON helper throws on malformed text instead of returning null, that exception still reaches the caller as it does today. In that case the assignment never happens, so the existing properties are already safe. I do not want to catch it, because swallowing it would hide a signal that the display layer may rely on.

I considered having the setters throw on bad input, so that the user learns about the mistake. That would turn input that is accepted quietly today into an exception in whatever grid or dialog drives these fields, and I would have to check every such place first. Keeping the old value is visible enough: the field should show the previous value again once it is reread.

On structure, I considered one generic helper taking a parser delegate. The three TryParse cases would fit it, but the schedule has its blank rule and the properties have a null check, so it would cover only half the work and need a custom delegate type for the out parameter. Small private static methods, one per field, are plainer, and each can say why it parses into a local. The lambdas keep their shape and just forward the message and the value.

Nothing public changes. The message field factory refers to these fields by name, and the names, captions, declared types and getters all stay. What a caller can notice is limited to input that fails to parse. A non-string object passed to one of the date, time or state setters is part of that: the cast yields null, the parse fails, and the field now keeps its value. The comment on the body field speaks for all setters, so I narrow it to the text ones, and the comments that document the overwriting have to follow.

A test should start each of the three TryParse fields from a non-default value, push in nonsense, an empty string and a non-string object, and assert that the value is unchanged, then push in valid text and assert that it is stored. For the schedule it should pin down all three outcomes: blank clears, nonsense keeps, a date replaces. For the properties it should check that input yielding no dictionary leaves the old entries readable and that valid JSON still replaces them wholesale instead of merging.

@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// Setters receive an object and cast it with "as string", so a non-string value is stored
-        /// as null.
+        /// Setters receive an object and cast it with "as string". The plain text fields store a
+        /// non-string value as null; the fields that parse their input keep the current value when
+        /// the input cannot be parsed.
         /// </summary>
         public static readonly LambdaField<ASBMessage> FieldBody = new LambdaField<ASBMessage>("Body", typeof(string), o => o.MessageBodyString,
             (message, value) => message.MessageBodyString = value as string);
@@ -119,15 +120,16 @@
         public static readonly LambdaField<ASBMessage> FieldDeliveryCount = new LambdaField<ASBMessage>("Delivery Count", typeof(int), o => o.DeliveryCount);
         public static readonly LambdaField<ASBMessage> FieldEnqueuedTimeUTC = new LambdaField<ASBMessage>("Enqueued Time", typeof(DateTime), o => o.EnqueuedTimeUTC);
         /// <summary>
-        /// On a parse failure, DateTime.TryParse writes DateTime.MinValue into ExpiresAtUtc.
+        /// On a parse failure, ExpiresAtUtc keeps its current value.
         /// </summary>
         public static readonly LambdaField<ASBMessage> FieldExpiresAtUtc = new LambdaField<ASBMessage>("Expires At", typeof(DateTime), o => o.ExpiresAtUtc,
-            (message, value) => DateTime.TryParse(value as string, out message.ExpiresAtUtc));
-        /// <summary>
-        /// A message with no scheduled time is shown as default(DateTime).
+            (message, value) => SetExpiresAtUtcFromText(message, value));
+        /// <summary>
+        /// A message with no scheduled time is shown as default(DateTime). Blank input clears the
+        /// scheduled time; on a parse failure it keeps its current value.
         /// </summary>
         public static readonly LambdaField<ASBMessage> FieldScheduledAtUtc = new LambdaField<ASBMessage>("Scheduled At", typeof(DateTime), o => o.ScheduledTime ?? default(DateTime),
-            (message, value) => message.ScheduledTime = (value as string).TryParse());
+            (message, value) => SetScheduledTimeFromText(message, value));
         public static readonly LambdaField<ASBMessage> FieldLabel = new LambdaField<ASBMessage>("Label", typeof(string), o => o.MessageLabel,
             (message, value) => message.MessageLabel = value as string);
         public static readonly LambdaField<ASBMessage> FieldId = new LambdaField<ASBMessage>("Msg Id", typeof(string), o => o.MessageNonuniqueId,
@@ -140,17 +142,17 @@
             Formatter = new KilobyteFormatterFromBytesToKB()
         };
         /// <summary>
-        /// On a parse failure, TimeSpan.TryParse writes TimeSpan.Zero into TimeToLive.
+        /// On a parse failure, TimeToLive keeps its current value.
         /// </summary>
         public static readonly LambdaField<ASBMessage> FieldTimeToLive = new LambdaField<ASBMessage>("Time to Live", typeof(DateTime), o => o.TimeToLive,
-            (message, value) => TimeSpan.TryParse(value as string, out message.TimeToLive));
+            (message, value) => SetTimeToLiveFromText(message, value));
         public static readonly LambdaField<ASBMessage> FieldDestination = new LambdaField<ASBMessage>("Destination", typeof(string), o => o.Destination,
             (message, value) => message.Destination = value as string);
         /// <summary>
-        /// On a parse failure, Enum.TryParse writes the enum's default value into State.
+        /// On a parse failure, State keeps its current value.
         /// </summary>
         public static readonly LambdaField<ASBMessage> FieldState = new LambdaField<ASBMessage>("State", typeof(MessageState), o => o.State,
-            (message, value) => Enum.TryParse(value as string, out message.State));
+            (message, value) => SetStateFromText(message, value));
         public static readonly LambdaField<ASBMessage> FieldSessionId = new LambdaField<ASBMessage>("Session Id", typeof(string), o => o.SessionId,
             (message, value) => message.SessionId = value as string);
         public static readonly LambdaField<ASBMessage> FieldPartitionKey = new LambdaField<ASBMessage>("Partition Key", typeof(string), o => o.PartitionKey,
@@ -169,10 +171,10 @@
 
         /// <summary>
         /// The setter replaces the whole Properties dictionary with the parsed JSON instead of
-        /// merging into it.
+        /// merging into it. Input that yields no dictionary leaves Properties as it is.
         /// </summary>
         public static readonly LambdaField<ASBMessage> FieldAllProperties = new LambdaField<ASBMessage>("All Properties", typeof(string), o => JsonHelper.ConvertToJSON(o.Properties),
-            (message, value) => message.Properties = JsonHelper.GetDictionaryFromJSON(value as string));
+            (message, value) => SetPropertiesFromText(message, value));
 
         public static readonly LambdaField<ASBMessage> FieldCustomPropertiesSize = new LambdaField<ASBMessage>("Properties Size", typeof(int), o => o.PropertiesSize);
 
@@ -220,6 +222,77 @@
             var stringValue = value?.ToString();
             return stringValue == null ? 0 : Encoding.UTF8.GetByteCount(stringValue);
         }
+
+        /// <summary>
+        /// Parses into a local because DateTime.TryParse overwrites its out argument even when it
+        /// fails.
+        /// </summary>
+        private static void SetExpiresAtUtcFromText(ASBMessage message, object value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(value as string, out parsed))
+            {
+                message.ExpiresAtUtc = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Null or blank input means "not scheduled" and clears the time; any other input is stored
+        /// only when it parses.
+        /// </summary>
+        private static void SetScheduledTimeFromText(ASBMessage message, object value)
+        {
+            var text = value as string;
+            if (value == null || (text != null && string.IsNullOrWhiteSpace(text)))
+            {
+                message.ScheduledTime = null;
+                return;
+            }
+
+            DateTime? parsed = text.TryParse();
+            if (parsed.HasValue)
+            {
+                message.ScheduledTime = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Parses into a local so that a failed parse does not turn the time to live into
+        /// TimeSpan.Zero.
+        /// </summary>
+        private static void SetTimeToLiveFromText(ASBMessage message, object value)
+        {
+            TimeSpan parsed;
+            if (TimeSpan.TryParse(value as string, out parsed))
+            {
+                message.TimeToLive = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Parses into a local so that an unknown state name does not reset State to the enum's
+        /// default value.
+        /// </summary>
+        private static void SetStateFromText(ASBMessage message, object value)
+        {
+            MessageState parsed;
+            if (Enum.TryParse(value as string, out parsed))
+            {
+                message.State = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current dictionary when the JSON yields none, so Properties never becomes null.
+        /// </summary>
+        private static void SetPropertiesFromText(ASBMessage message, object value)
+        {
+            var parsed = JsonHelper.GetDictionaryFromJSON(value as string);
+            if (parsed != null)
+            {
+                message.Properties = parsed;
+            }
+        }
     }
 
     /// <summary>
